run_static_study solves once, on the default-size mesh, and reports peak stress and factor of safety from it. Nothing shows whether that peak depends on the mesh; the result only carries a general warning. Callers should be able to ask for up to three finer re-solves (`refinement_passes`, default none) with a settling limit in percent (`convergence_percent`, default 5). The reported figures should then come from the finest successful solve, alongside each pass, whether stress settled, and why refinement stopped early if a pass failed. Invalid values must be refused before an existing study is replaced. Requests without these options must behave as today.

The tool currently asks Simulation for a default element size and tolerance, hands both straight to `CreateMesh`, calls `RunAnalysis` once and reads the minimum and maximum stress and displacement. The fourth entry of the stress array becomes `vonMises`, and that one number feeds both `max_von_mises_mpa` and `factor_of_safety`. There is no second solve to compare it with.

That matters because peak stress is the result most sensitive to element size. At a fillet it usually climbs and levels off as the mesh gets finer. At a sharp re-entrant corner or the edge of a fixed face it can climb without limit, because the linear model has a singularity there. One solve cannot tell these cases apart, and the present note only tells the reader to check stress concentrations before relying on peak values. The caller has no means in this tool to do that check.

Take a part with a yield of 351.57 MPa whose default mesh gives a peak of 100 MPa. Today the answer is a factor of safety of 3.516, whatever a finer mesh would say. Suppose finer meshes give 118 and then 121 MPa. The changes are 18 percent and about 2.54 percent, so with a limit of 5 the study settles on the second refinement and reports 121 MPa and 2.906. A third refinement is never run, even if three were allowed.

Now suppose the same part has a singular corner and the peaks run 100, 130, 170, 225 MPa. The present code still answers 3.516. With three refinements allowed, the changes are 30, about 30.77 and about 32.35 percent, none within 5. The answer becomes 225 MPa and 1.563 with `stress_converged` false, and the note says the peak has not settled. The false flag matters more there than the lower factor, since a further pass would probably move it again.

The simplest alternative is to expose an element size and let the caller repeat the tool. I don't favour it, because each call replaces the study of the same name and the caller would have to do the comparison itself. It also forces me to promise a length unit for the size. Working with a fraction of the default avoids that: whatever unit `GetDefaultElementSizeAndTolerance` returns goes back into `CreateMesh` in the same unit, only scaled.

Each pass multiplies the previous fraction by 0.7, applied to size and tolerance together so their proportion holds. With a default size of 10 and tolerance of 0.5, the passes use 10 and 0.5, then 7 and 0.35, then 4.9 and 0.245, then 3.43 and 0.1715. In a solid mesh, element count grows roughly with the inverse cube of the size, so each pass costs about three times the elements and three passes about twenty-five times. Halving would multiply the count by eight each time, which is too steep for an interactive tool. The same growth is why I cap refinements at three.

The mesh, solve and result steps have to run more than once, so they belong in one helper, `SolvePass`, which returns the figures for a single mesh. It keeps the existing error messages and the rule that short result arrays give NaN stress and an absent displacement. The first pass uses a factor of exactly 1, so the values passed to `CreateMesh` equal the ones used today. With no refinement requested, the loop body never runs, and the result has the same keys and the same note.

Node and element counts need care. Today they are read from `mesh` while the result dictionary is built, which is correct only because there is one mesh. After several passes, and especially after a failed one, that object may describe a mesh that did not produce the reported stress. I capture the counts inside each pass and report those of the finest successful pass, so every figure in the answer belongs to the same solve.

A failure on the first pass must still abort, exactly as it does now. A failure on a refinement is different: the caller already has a valid answer, and a finer mesh is more likely to trip over small features or run out of memory. I catch `ToolException` around refinements only, keep the earlier passes and report the message in `refinement_stopped`. A finer pass that returns no stress value is treated the same way, so it cannot replace a usable number with NaN. Other exception types still propagate, since they are not failures this tool has recognised.

One consequence deserves a comment in the code: after such a failure the study left in the part reflects the failed attempt, while the returned figures come from the pass before it. Re-solving the last good mesh to restore it would cost another full run for something the caller may never open. I accept the difference and state it next to the catch.

The percentage change is measured against the previous peak. If that peak is zero or NaN there is nothing sensible to divide by, so the change is null and cannot count as settled. The comparison with the limit uses a nullable double, where a null gives false, which is the behaviour I want. A change exactly equal to the limit counts as settled. The first pass has no change and reports null for it.

The two options are validated right after the study name is read, ahead of the loop that deletes a previous study with the same name. A request for 4 passes, for 1.5 passes or for a limit of zero therefore fails while the old study still exists. I check the number before converting it to an integer, because a cast would turn 1.5 into 1 and -0.5 into 0 without saying so. The header comment also has to change, since it claims that any failed step throws.

I convert to fields the caller can read: `mesh_passes` carries the size fraction, counts, peak stress and change for each solve. The list holds dictionaries, and the result serialiser probably handles that, since the tool's own schema is nested, but this should be confirmed. I also expect that calling `CreateMesh` on an already solved study replaces the mesh and drops its old results, as remeshing does in the user interface; that needs a check in a live session before release.

Tests should pin the no-option case first: one mesh, one solve and no new keys. With a substitute for the Simulation study, the sequence 100, 118, 121 should stop after two refinements and report 121, and 100, 130, 170, 225 should stop at the cap unsettled. A mesh error on the second solve should return the first pass with `refinement_stopped` set, while the same error on the first should still throw. Finally, 4, 1.5 and -1 passes should each be refused with the existing study untouched.

@@ -4,8 +4,10 @@
  * the material's yield strength can be read. Execute works in a fixed order: validate the
  * document, obtain the Simulation object through GetSimulation, replace any study of the same
  * name, create the study and pick the body. It then optionally sets a library material, adds the
- * fixed restraint and each load, meshes, solves and reads the results. Faces turns face ids into
- * Face2 objects through the shared entity registry, and any failed step throws ToolException.
+ * fixed restraint and each load, meshes, solves and reads the results. On request it repeats the
+ * mesh and solve on finer meshes until the peak stress settles, and reports the finest pass.
+ * Faces turns face ids into Face2 objects through the shared entity registry. Any failed step
+ * throws ToolException, except a failed refinement, which keeps the passes solved before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,8 @@
                 return "Run a linear static FEA study with SOLIDWORKS Simulation on the " +
                        "active part: fixed faces, normal forces (N) and pressures (MPa) on " +
                        "faces, then report max von Mises stress (MPa), max displacement (mm), " +
-                       "material yield strength and factor of safety. Uses the part's material " +
+                       "material yield strength and factor of safety. Can re-solve on finer " +
+                       "meshes to check that peak stress settles. Uses the part's material " +
                        "unless one is given. Face ids come from find_entities. Requires " +
                        "SOLIDWORKS Simulation (Premium or Simulation licence).";
             }
@@ -45,7 +48,9 @@
                         ("value", S.Num("Force in N (total, normal to the faces) or pressure in MPa.")),
                         ("reverse", S.Bool("Reverse the load direction (default: pushes into the face)."))), "Loads.")),
                     ("material", S.Str("Optional SOLIDWORKS library material for the study, e.g. 'AISI 1020'.")),
-                    ("mesh_quality", S.Str("Mesh quality (default high).", "high", "draft")));
+                    ("mesh_quality", S.Str("Mesh quality (default high).", "high", "draft")),
+                    ("refinement_passes", S.Num("Finer re-solves allowed to check mesh convergence, 0 to 3 (default 0). Each takes clearly longer than the last.")),
+                    ("convergence_percent", S.Num("Refinement stops once peak stress changes by no more than this percentage (default 5).")));
             }
         }
 
@@ -64,6 +69,16 @@
 
             int err;
             var studyName = a.Str("study_name", "AI Static");
+
+            // Mesh convergence options. They are checked before any study is touched, so a bad
+            // value leaves an existing study in place.
+            double wanted = a.Has("refinement_passes") ? a.ReqNum("refinement_passes") : 0;
+            if (!(wanted >= 0 && wanted <= MaxRefinements) || wanted % 1 != 0)
+                throw new ToolException(string.Format("refinement_passes must be a whole number from 0 to {0}.", MaxRefinements));
+            int refinements = (int)wanted;
+            double tolerance = a.Has("convergence_percent") ? a.ReqNum("convergence_percent") : DefaultConvergencePercent;
+            if (!(tolerance > 0)) throw new ToolException("convergence_percent must be greater than 0.");
+
             var manager = cw.StudyManager;
             // A previous study with the same name is deleted first, so repeated runs replace it.
             // The loop stops right after deleting, so no index is read after the study list has
@@ -145,44 +160,51 @@
             // Any mesh_quality other than "draft", including a missing value, gives high quality.
             mesh.Quality = a.Str("mesh_quality", "high") == "draft" ? 0 : 1;   // 0 = draft, 1 = high
             double eSize, eTol;
-            // The default element size and tolerance are fetched here and passed straight to
-            // CreateMesh.
+            // The default element size and tolerance give the first mesh; refinement passes use
+            // a fraction of both.
             mesh.GetDefaultElementSizeAndTolerance(0, out eSize, out eTol);
-            var meshErr = study.CreateMesh(0, eSize, eTol);
-            if (meshErr != 0) throw new ToolException(string.Format("Meshing failed (error {0}). Small features or bad geometry may need mesh controls.", meshErr));
-
-            // Both meshing and solving return 0 on success; any other code aborts with
-            // ToolException.
-            var runErr = study.RunAnalysis();
-            if (runErr != 0) throw new ToolException(string.Format("Analysis failed (error {0}). Check that restraints prevent rigid-body motion.", runErr));
-
-            // Results.
-            var results = study.Results;
-            if (results == null) throw new ToolException("No results were produced.");
-
-            // When a returned array has fewer than four entries, the stress becomes NaN and the
-            // displacement becomes null rather than throwing.
-            double[] maxStress = U.Arr(results.GetMinMaxStress(9 /* von Mises */,
-                0, 0, null, 3, out err));
-            double[] maxDisp = U.Arr(results.GetMinMaxDisplacement(3 /* resultant */,
-                0, null, 0, out err));
+
+            // A failure in this first pass aborts the run.
+            var passes = new List<MeshPass> { SolvePass(study, 1, eSize, eTol) };
+
+            // Refine until the peak stress settles or the allowed passes are used up.
+            bool converged = false;
+            string stopped = null;
+            while (!converged && stopped == null && passes.Count <= refinements)
+            {
+                var previous = passes[passes.Count - 1];
+                try
+                {
+                    var next = SolvePass(study, previous.SizeFactor * RefinementRatio, eSize, eTol);
+                    if (double.IsNaN(next.VonMises)) throw new ToolException("The finer mesh gave no stress result.");
+                    next.StressChange = PercentChange(previous.VonMises, next.VonMises);
+                    passes.Add(next);
+                    // A null change compares as false, so it never counts as settled.
+                    converged = next.StressChange <= tolerance;
+                }
+                // The earlier passes are still valid, so they are reported with the reason. The
+                // study left in the part then reflects the failed attempt, not those figures.
+                catch (ToolException ex) { stopped = ex.Message; }
+            }
+            var finest = passes[passes.Count - 1];
 
             var mat = body.GetSolidBodyMaterial();
             double yield = 0;
             // Dividing by 1e6 gives the MPa figure reported. Any failure, including a null
             // material, leaves yield at 0, which omits the yield and safety fields below.
             try { bool wasFactory; yield = mat.GetPropertyByName2(0, "SIGYLD", out wasFactory) / 1e6; } catch { }
-            double vonMises = maxStress != null && maxStress.Length >= 4 ? maxStress[3] : double.NaN;   // max = element 3
-
+            double vonMises = finest.VonMises;
+
+            // Every mesh and result figure comes from the same pass.
             var data = new Dictionary<string, object>
             {
                 { "study", study.Name },
                 { "material", mat != null ? mat.MaterialName : null },
                 { "loads", applied },
-                { "mesh_nodes", mesh.NodeCount },
-                { "mesh_elements", mesh.ElementCount },
+                { "mesh_nodes", finest.Nodes },
+                { "mesh_elements", finest.Elements },
                 { "max_von_mises_mpa", U.R(vonMises, 3) },
-                { "max_displacement_mm", maxDisp != null && maxDisp.Length >= 4 ? (object)U.R(maxDisp[3], 5) : null }
+                { "max_displacement_mm", finest.Displacement.HasValue ? (object)U.R(finest.Displacement.Value, 5) : null }
             };
             if (yield > 0)
             {
@@ -191,7 +213,15 @@
                 // 120 = 2.92975. A zero or NaN stress fails the > 0 test and gives null.
                 data.Add("factor_of_safety", vonMises > 0 ? (object)U.R(yield / vonMises, 3) : null);
             }
-            data.Add("note", "Linear static results. Check stress concentrations near restraints/sharp corners before relying on peak values.");
+            var note = "Linear static results. Check stress concentrations near restraints/sharp corners before relying on peak values.";
+            if (refinements > 0)
+            {
+                data.Add("mesh_passes", passes.Select(pass => PassRow(pass)).ToList());
+                data.Add("stress_converged", converged);
+                if (stopped != null) data.Add("refinement_stopped", stopped);
+                if (!converged) note += " Peak stress has not settled under mesh refinement, so do not rely on it or on the factor of safety.";
+            }
+            data.Add("note", note);
             return ToolResult.Data(data);
         }
 
@@ -208,6 +238,73 @@
                 ?? throw new ToolException("'" + id + "' is not a face."))).ToArray();
         }
 
+        // Each refinement shrinks the elements to this fraction of the previous size, which
+        // gives roughly three times as many solid elements.
+        private const double RefinementRatio = 0.7;
+        private const int MaxRefinements = 3;
+        private const double DefaultConvergencePercent = 5;
+
+        // Mesh size and peak results of one solve.
+        private sealed class MeshPass
+        {
+            public double SizeFactor;      // fraction of the default element size
+            public int Nodes;
+            public int Elements;
+            public double VonMises;        // MPa, NaN when not available
+            public double? Displacement;   // mm, null when not available
+            public double? StressChange;   // percent against the previous pass
+        }
+
+        // Meshes at the given fraction of the default element size, solves and reads the peaks.
+        private static MeshPass SolvePass(ICWStudy study, double factor, double eSize, double eTol)
+        {
+            // Both meshing and solving return 0 on success; any other code throws ToolException.
+            var meshErr = study.CreateMesh(0, eSize * factor, eTol * factor);
+            if (meshErr != 0) throw new ToolException(string.Format("Meshing failed (error {0}). Small features or bad geometry may need mesh controls.", meshErr));
+            var runErr = study.RunAnalysis();
+            if (runErr != 0) throw new ToolException(string.Format("Analysis failed (error {0}). Check that restraints prevent rigid-body motion.", runErr));
+
+            var results = study.Results;
+            if (results == null) throw new ToolException("No results were produced.");
+
+            // When a returned array has fewer than four entries, the stress becomes NaN and the
+            // displacement becomes null rather than throwing.
+            int err;
+            double[] maxStress = U.Arr(results.GetMinMaxStress(9 /* von Mises */,
+                0, 0, null, 3, out err));
+            double[] maxDisp = U.Arr(results.GetMinMaxDisplacement(3 /* resultant */,
+                0, null, 0, out err));
+
+            var mesh = study.Mesh;
+            return new MeshPass
+            {
+                SizeFactor = factor,
+                Nodes = mesh.NodeCount,
+                Elements = mesh.ElementCount,
+                VonMises = maxStress != null && maxStress.Length >= 4 ? maxStress[3] : double.NaN,   // max = element 3
+                Displacement = maxDisp != null && maxDisp.Length >= 4 ? maxDisp[3] : (double?)null
+            };
+        }
+
+        // Null when the previous value is zero or NaN and gives no base for a percentage.
+        private static double? PercentChange(double previous, double next)
+        {
+            if (!(previous > 0)) return null;
+            return System.Math.Abs(next - previous) / previous * 100;
+        }
+
+        private static Dictionary<string, object> PassRow(MeshPass pass)
+        {
+            return new Dictionary<string, object>
+            {
+                { "element_size_factor", U.R(pass.SizeFactor, 3) },
+                { "mesh_nodes", pass.Nodes },
+                { "mesh_elements", pass.Elements },
+                { "max_von_mises_mpa", U.R(pass.VonMises, 3) },
+                { "stress_change_percent", pass.StressChange.HasValue ? (object)U.R(pass.StressChange.Value, 2) : null }
+            };
+        }
+
         // Simulation add-in interface (SldWorks.Simulation); loads the add-in from the
         // install folder when it is not already loaded.
         private static CosmosWorks GetSimulation(ISldWorks app)
